The PDF bookmarks made for PowerPoint presentations are unreliable in two ways. When only the selected slides are exported, the bookmarks follow the order the slides were picked in. The PDF, however, keeps them in presentation order, so a bookmark can point at another slide's page. Bookmark titles also come straight from the title placeholder. A title with a line break gives a broken entry, and an empty title gives an empty bookmark. Each bookmark should land on its own slide, show its title on one line, and fall back to the slide name when the title has no text.

Today `Export` writes the PDF with `ExportAsFixedFormat`, using the print selection or the whole presentation. When bookmarks are wanted, it walks either `ActiveWindow.Selection.SlideRange` or `Presentation.Slides`. It skips hidden slides and gives each remaining slide the page `bookmarks.Count / SlidesPerPage[...]`. That page number only works if the walk visits slides in the same order the PDF holds them. Each bookmark takes its page from how many bookmarks came before it, so one slide out of place shifts every page after it.

For the whole presentation that holds, because `Presentation.Slides` runs in slide order. For a selection it probably does not. A slide range taken from the window is not guaranteed to follow presentation order and tends to reflect the order of selection. The export with `ppPrintSelection`, though, prints the chosen slides in presentation order. Take one slide per page, with slide 5 picked first and slide 2 second. Today slide 5 gets page 0 and slide 2 gets page 1, while the PDF has slide 2 on page 0. Both bookmarks point at the wrong slide. After the change the slides are sorted by `SlideIndex` before counting, so slide 2 gets page 0 and slide 5 gets page 1. That matches the file.

I thought about sorting only the selection branch. Sorting both costs nothing, since the full collection is already in order. One method that returns the exported slides keeps the "what is exported" decision in one place, next to the `selection` flag that also drives `rangeType`. I materialise the sorted slides with `ToList` so the loop does not re-enumerate the COM collection while it works. The loop itself stays as it is: it still skips hidden slides and still divides the running count by `SlidesPerPage`.

The second weakness is the title text. `TextRange.Text` returns the raw placeholder text. PowerPoint separates paragraphs with a carriage return and soft line breaks with a vertical tab. A title typed as "Quarterly", line break, "Results" becomes a bookmark holding a control character, which PDF viewers show as a box or cut off. The title is also used whenever `HasTitle` is true, even if the placeholder is empty. An untouched title placeholder then yields a bookmark with an empty name, which is useless in the outline.

The new title helper splits the text on carriage return, line feed and vertical tab. It trims each piece, drops empty ones and joins the rest with single spaces, so "Quarterly\vResults" becomes "Quarterly Results". If nothing is left, or the text is null, it returns `slide.Name`, the same fallback already used for slides without a title. Slides with a plain one-line title get the text they get today, less any leading or trailing whitespace. The title is not shortened or otherwise rewritten beyond line breaks and surrounding whitespace, because the rest is the author's own text.

Splitting needs `StringSplitOptions`, so `System` joins the usings. `System.Linq` comes in for `Cast`, `OrderBy`, `Select` and `Where`. The separator characters sit in a static array beside the helpers, in the same style as the file's other static tables. The summary on `Export` currently says each bookmark is titled "with its title or else its name". I am updating it to mention presentation order and the single line, so it does not go stale.

No caller notices a different shape. `Export` still returns null when bookmarks are off and a list of title and page pairs otherwise. The class is still created the same way from the PowerPoint connect class. The differences callers see are the intended ones: corrected pages for out-of-order selections and cleaned titles. Which slides are exported does not change, since the `ExportAsFixedFormat` call stays the same.

A test should pin down four things. First, a selection made out of order produces pages that rise with `SlideIndex`. Second, a hidden slide inside a selection still does not advance the count. Third, with six-slide handouts the seventh visible slide lands on page 1 after sorting. Fourth, titles with vertical tabs or carriage returns come out on one line, and a whitespace-only or empty title falls back to the slide name.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using NetOffice.OfficeApi.Enums;
 using NetOffice.PowerPointApi;
 using NetOffice.PowerPointApi.Enums;
@@ -36,7 +38,10 @@
 
         protected override string DocumentPath => Presentation.Path;
 
-        /// <summary>The presentation or the selected slides; a bookmark per exported (not hidden) slide, titled with its title or else its name, at its page.</summary>
+        /// <summary>
+        /// The presentation or the selected slides; a bookmark per exported (not hidden) slide, in
+        /// presentation order, titled with its title on one line or else its name, at its page.
+        /// </summary>
         protected override IList<KeyValuePair<string, int>> Export(string pdfPath)
         {
             var settings = (SettingsPowerPoint)SettingsCreatePDF;
@@ -51,8 +56,7 @@
                 return null;
 
             var bookmarks = new List<KeyValuePair<string, int>>();
-            IEnumerable slides = selection ? (IEnumerable)connect.PowerPointApplication.ActiveWindow.Selection.SlideRange : Presentation.Slides;
-            foreach (Slide slide in slides)
+            foreach (Slide slide in ExportedSlides(selection))
             {
                 // Hidden slides are left out of the PDF, so they are skipped here too and do not
                 // advance the count.
@@ -61,9 +65,42 @@
                 // The page is the number of bookmarks so far divided by the slides per page.
                 // Example: with six-slide handouts the seventh slide, with six before it, lands on
                 // page 1.
-                bookmarks.Add(new KeyValuePair<string, int>(slide.Shapes.HasTitle == MsoTriState.msoTrue ? slide.Shapes.Title.TextFrame.TextRange.Text : slide.Name, bookmarks.Count / SlidesPerPage[(int)settings.SlidesLayout]));
+                bookmarks.Add(new KeyValuePair<string, int>(BookmarkTitle(slide), bookmarks.Count / SlidesPerPage[(int)settings.SlidesLayout]));
             }
             return bookmarks;
         }
+
+        /// <summary>Characters PowerPoint uses to break a title into paragraphs or lines.</summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v' };
+
+        /// <summary>
+        /// The slides the export covers, in presentation order. A selection need not list its slides
+        /// in that order, but the PDF holds them so, and the page of each bookmark is counted from
+        /// the slides before it.
+        /// </summary>
+        private IEnumerable<Slide> ExportedSlides(bool selection)
+        {
+            IEnumerable slides = selection ? (IEnumerable)connect.PowerPointApplication.ActiveWindow.Selection.SlideRange : Presentation.Slides;
+            return slides.Cast<Slide>().OrderBy(slide => slide.SlideIndex).ToList();
+        }
+
+        /// <summary>
+        /// The slide's title on a single line, or its name when it has no title or the title holds
+        /// no text.
+        /// </summary>
+        private static string BookmarkTitle(Slide slide)
+        {
+            if (slide.Shapes.HasTitle != MsoTriState.msoTrue)
+                return slide.Name;
+            var text = slide.Shapes.Title.TextFrame.TextRange.Text;
+            if (text == null)
+                return slide.Name;
+            // A bookmark shows a single line, so each run of paragraph or line breaks becomes one
+            // space.
+            var parts = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim()).Where(part => part.Length > 0);
+            var title = string.Join(" ", parts);
+            return title.Length > 0 ? title : slide.Name;
+        }
     }
 }
